The menu's scene changes each spell out the same half-second wait and asynchronous load, differing only in the scene they open. A change to that timing has to be repeated in every copy and can drift. Keep that behaviour in one place, with every transition working exactly as today.

NewScene_Change and SaveScene_Change have identical bodies apart from one string. Each waits on WaitForSeconds(0.5f), calls Application.LoadLevelAsync, then yields true until AO.isDone. The first loads "OpeningSec", the second "ChapterSelect". NoTutorialGame_Change already takes the scene as a parameter, and its summary describes this same sequence: half a second in scaled time, then an asynchronous load that yields each frame until isDone. The general form therefore exists, and the two fixed-scene coroutines simply don't use it. Anyone adjusting the delay or the load loop has to remember every copy.

I want both fixed-scene methods to return NoTutorialGame_Change with their own scene name. They are public, so I keep their names, empty parameter lists and IEnumerator return type rather than dropping them and sending callers to the parameterised method. I also prefer returning the enumerator directly to yielding on a nested StartCoroutine, which would put a second coroutine around the same work for no gain. The name NoTutorialGame_Change is narrower than its role, but it is public too, so I leave it and say in its summary that the other two rely on it.

Calling NewScene_Change() today gives an enumerator that first yields a 0.5 second wait, then starts loading "OpeningSec", then yields true while the load is unfinished. Afterwards the call gives the enumerator of NoTutorialGame_Change("OpeningSec"), with the same yields in the same order. SaveScene_Change() likewise still ends in "ChapterSelect". Neither method becomes eager: all the work sits in an iterator, so nothing runs until the enumerator is advanced, just as before.

A test should pin down that the first value from each method is a WaitForSeconds, that no load begins before the enumerator moves past it, and that each method requests its own scene, since swapping the two strings is the one easy mistake here. Code elsewhere that adds Main_Button_Manager as a component and sets S_AppVersion is unaffected.

@@ -447,7 +447,8 @@
 
 	/// <summary>
 	/// Waits half a second in scaled time, then loads the scene asynchronously, yielding each frame
-	/// until isDone.
+	/// until isDone. NewScene_Change and SaveScene_Change only pass their scene name on to this
+	/// coroutine, so the delay and the load loop are defined here alone.
 	/// </summary>
 	public IEnumerator NoTutorialGame_Change (string Scene)
 	{		
@@ -461,22 +462,12 @@
 	
 	public IEnumerator NewScene_Change ()
 	{		
-		yield return new WaitForSeconds(0.5f);
-		AsyncOperation AO = Application.LoadLevelAsync("OpeningSec");
-		while(!AO.isDone)
-		{
-			yield return true;
-		}
+		return NoTutorialGame_Change("OpeningSec");
 	}
 	
 	public IEnumerator SaveScene_Change ()
 	{
-		yield return new WaitForSeconds(0.5f);
-		AsyncOperation AO = Application.LoadLevelAsync("ChapterSelect");
-		while(!AO.isDone)
-		{
-			yield return true;
-		}
+		return NoTutorialGame_Change("ChapterSelect");
 	}
 
 
